Sparkles always live exactly one second. The constructor hard-codes the lifespan range, and the integer random draw would drop fractional seconds and never reach the upper bound anyway. Effects need a configurable lifespan range, including fractions, so sparkles can fade at varied times.

The constructor sets both `minLifeSpan` and `maxLifeSpan` to 1f, and nothing else in the class writes them. `InitializeParticle` then draws the lifespan with `randomGen.Next((int)minLifeSpan, (int)maxLifeSpan)`. That is `Next(1, 1)`, which returns 1, so every sparkle gets the same life. Editing the constants would not help much either. The casts to int throw away fractions, and `Next` excludes its upper bound. A range of 0.5 to 2 seconds would become `Next(0, 2)`, giving lives of only 0 or 1, and a zero-length life probably means the particle is gone at once. A range of 1 to 3 would never yield 3.

I want a public way to set the range after construction, with a float draw that respects it. I am not adding more constructor parameters. The constructor already takes nine arguments, and any existing `new SparkleEffect(...)` calls must keep compiling unchanged. So I add a `SetLifeSpan(min, max)` method. It rejects a non-positive minimum or a maximum below the minimum with `ArgumentOutOfRangeException`, because those values would make particles vanish at once or leave the range inverted. The draw becomes `minLifeSpan + NextDouble() * (maxLifeSpan - minLifeSpan)`. The draw still consumes exactly one value from `randomGen`, as `Next` did, so the order of the other random draws is unaffected.

The default behaviour is unchanged: with both bounds at 1, the new expression gives 1 + x·0 = 1, the same one-second life as before. With `SetLifeSpan(0.5f, 2f)`, lives fall anywhere in [0.5, 2), instead of the 0 or 1 the old integer draw would give. Setting min equal to max gives a fixed fractional life, for example 0.75 every time. A new range only affects particles spawned after the call. Particles already alive keep the life they were given, because `p.Initialize` receives the value at spawn time.

The comment claiming that `Random.Next(1, 1)` fixes every sparkle at one second becomes false, so I replace it. A test should check that the defaults still yield 1. It should also check that a set range keeps every drawn life within [min, max) and that invalid ranges throw.

@@ -60,6 +60,20 @@
             // upper and throws.
             maxDeviation = Deviation;
             acceleration = Acceleration;
+        }
+
+        /// <summary>
+        /// Sets the range each new sparkle's lifespan (in seconds) is drawn from. Particles already
+        /// alive keep their current lifespan.
+        /// </summary>
+        public void SetLifeSpan(float MinLifeSpan, float MaxLifeSpan)
+        {
+            if (MinLifeSpan <= 0f)
+                throw new ArgumentOutOfRangeException("MinLifeSpan");
+            if (MaxLifeSpan < MinLifeSpan)
+                throw new ArgumentOutOfRangeException("MaxLifeSpan");
+            minLifeSpan = MinLifeSpan;
+            maxLifeSpan = MaxLifeSpan;
         }
 
         public void Initialize()
@@ -129,8 +143,9 @@
             vel.X = randomGen.Next((int)minVelocity.X, (int)maxVelocity.X);
             vel.Y = randomGen.Next((int)minVelocity.Y, (int)maxVelocity.Y);
 
-            // Random.Next(1, 1) returns 1, so every sparkle lives 1 second.
-            float ls = randomGen.Next((int)minLifeSpan, (int)maxLifeSpan);
+            // Drawn between minLifeSpan and maxLifeSpan with fractions kept; with the default
+            // range of 1 to 1 every sparkle lives 1 second.
+            float ls = minLifeSpan + (float)randomGen.NextDouble() * (maxLifeSpan - minLifeSpan);
 
             // Index runs from 0 to SpriteNum - 1. SpriteNum must not exceed Sprites.Count and
             // Sprites must not be empty, or ElementAt throws.
